When the FX ability trace meets something malformed in a reply, it drops it silently. A blendshape without a name, a state that is not an object, or a name or transition list of the wrong kind simply disappears, and the ability can still be reported as complete. An ability that loses any of these should be reported as incomplete and never as weight-only, so its states' own incomplete flags count again. A state that loses part of its own lists should be incomplete too. Absent or null lists are not losses, and what can be read should still be returned.

The trace is deliberately tolerant. The header comment says it: a list that is not a JSON array gives an empty result rather than an error, and rows that are not objects are skipped. I want to keep that, because one odd row should not cost the user the whole trace. What bothers me is that the tolerance leaves no mark on the result.

The result already has a place for that mark. Each ability carries an incomplete flag, and each state carries one as well. Today the ability's flag is the row's own incomplete value or an unknown marker, and both of those come from the sender. Neither reflects what this side failed to read. An ability that loses half of its content in parsing therefore looks exactly like one that arrived whole.

The blendshape loop is the plainest case. It adds a shape only when the name has a length above zero, and there is no else branch. Take a row with incomplete set to false and blendshapes holding one entry named Smile and one entry with only a path of Body. At present the ability has a single blendshape and, provided the row has no unknown marker, incomplete is false. With the new lines the list still holds only Smile, but incomplete is true, so a consumer can tell that something is missing.

The weight-only value makes the gap worse. It is true when the row is incomplete, is marked incompleteWeightOnly and has no unknown marker, and it then stops each state's own incomplete flag from counting. That is a strong claim: the layer weight is the only thing in doubt. If this side has just thrown away a state or a list, the claim is no longer justified, whatever the sender believed when writing the row.

A second example shows it. The row has incomplete and incompleteWeightOnly both true, no unknown markers, and a states array holding one object with incomplete set to true, followed by the number 7. Today the 7 is skipped, weightOnly is true and the remaining state comes out as not incomplete. With the new lines the 7 makes the row unreadable in part, weightOnly becomes false, and the remaining state is reported as incomplete, which is what its own flag said. The ability is incomplete in both cases.

Order matters here. The weight-only value is needed while the states are being built, so I cannot discover a bad state inside that loop and correct earlier states afterwards. That is why I examine the row's lists before anything is built from them, rather than raising a flag in each loop. The one exception is the blendshape name: its loop runs before weightOnly is computed, and the test for a usable name already sits there, so a single else branch is enough and the rule for a valid name stays in one place.

The check itself is one small routine taking the owning object, the key and the kind each item should have. An absent key is fine. A present value that is not an array counts as a loss, and so does any item of the wrong kind. Name lists expect strings, while blendshapes, states and transitions expect objects. A thin routine for a state and another for an ability say which keys matter, and the ability one also asks about each of its states, since a part lost from a state is a part lost from the ability.

JSON null needs a decision. Many writers emit null for a list they have nothing to say about, and treating that as damage would mark healthy abilities as incomplete. I treat null like an absent key. An empty array is not a loss either: it passes the loop without finding a wrong item.

A states value of another kind deserves its own mention. The code leaves states as null when there is no array, which keeps "not reported" apart from an empty list. A string under that key also gives null today, so it reads as not reported. I keep the null, because there is nothing else honest to return, but the ability now says it is incomplete. The comment there should explain this.

For a state, the existing expression stays and gains one more alternative. Its own flag still counts only when the ability is not weight-only, and the writeDefaultsUnknown marker still counts regardless. A state whose objectsOn is the string "Hat" instead of an array becomes incomplete by itself, while a sound sibling in the same ability keeps its own value. I do not want every state flagged because one is damaged, since the ability flag already carries that.

I considered throwing on malformed content. That contradicts the behaviour the header promises and would turn a partial answer into none. I also considered a new field that lists what was dropped, but that means changing the result types for every consumer, and the existing flag already has the right meaning. Code that respects incomplete today probably needs no change at all.

There are limits I accept. An ability row that is not an object still vanishes, because there is no ability left to carry a flag. The socket half is untouched as well. The client is registered as the singleton behind IUnityBridgeClient, so the signature has to stay, and it does. For a well-formed row nothing differs, because the new condition is false and every expression it joins falls back to its present value.

Two things still have to be checked against the rest of the class. The string reader used for the name lists probably drops entries that are not strings, and the transition parser probably skips rows that are not objects. If either is more lenient than I assume, the new flag is stricter than needed for that list, though only for replies that are already odd. The new routine names must also be free across the partial class, so I give them an Fx prefix.

Tests should pin both example rows with their values before looking at finer cases. After that I want a states value that is a string, a null blendshapes list that leaves the ability complete, an empty states array that stays an empty list, and a number inside toggledObjects. One test should hold two states, one with a damaged objectsOff and one sound, and assert that only the damaged state and the ability are incomplete. A last one should confirm that a clean weight-only row still reports weightOnly as true and still holds back its states' own flags.

@@ -4,7 +4,9 @@
  * method sends traceFxAbilities and rebuilds each reported FX ability with its blendshapes, states
  * and transitions. Both read the reply defensively: if the data is not an object, or a list is not
  * a JSON array, the result is empty rather than an error. Rows that are not objects, or socket
- * rows without a readable id, are skipped.
+ * rows without a readable id, are skipped. An FX ability that loses part of its blendshapes, states,
+ * transitions or name lists this way is reported as incomplete, and so is a state that loses part
+ * of its own lists.
  */
 using System.Text.Json;
 
@@ -135,8 +137,12 @@
                 if (row.ValueKind != JsonValueKind.Object)
                     continue;
 
-                // A shape with a missing or empty name is skipped, while its path may still be
-                // null.
+                // The lists are checked before anything is built from them, because weightOnly
+                // below has to know about a loss inside any state before the first state is added.
+                bool unreadable = FxAbilityHasUnreadableParts(row);
+
+                // A shape with a missing or empty name is skipped and counts as a loss, while its
+                // path may still be null.
                 var blendshapes = new List<BridgeFxBlendshape>();
                 if (row.TryGetProperty("blendshapes", out JsonElement shapes)
                     && shapes.ValueKind == JsonValueKind.Array)
@@ -148,19 +154,24 @@
                         string? shapeName = StrOrNull(shape, "name");
                         if (shapeName is { Length: > 0 })
                             blendshapes.Add(new BridgeFxBlendshape(StrOrNull(shape, "path"), shapeName));
+                        else
+                            unreadable = true;
                     }
                 }
 
-                // weightOnly holds only when the row is incomplete, marked incompleteWeightOnly
-                // and carries no unknown marker. For example, incomplete=true and
-                // incompleteWeightOnly=true with no marker give true, which then stops each
-                // state's own incomplete flag from counting.
+                // weightOnly holds only when the row is incomplete, marked incompleteWeightOnly,
+                // carries no unknown marker and was read without a loss. For example,
+                // incomplete=true and incompleteWeightOnly=true with no marker and only readable
+                // lists give true, which then stops each state's own incomplete flag from
+                // counting. After a loss the weight is no longer the only thing in doubt.
                 bool weightOnly = Bool(row, "incomplete")
                     && Bool(row, "incompleteWeightOnly")
-                    && !HasUnknownMarker(row, null);
+                    && !HasUnknownMarker(row, null)
+                    && !unreadable;
 
                 // states stays null when the row has no states array, so "not reported" stays
-                // distinct from an empty list.
+                // distinct from an empty list. A states value of another kind gives null as well,
+                // but it has already set unreadable.
                 List<BridgeFxAbilityState>? states = null;
                 if (row.TryGetProperty("states", out JsonElement stateRows)
                     && stateRows.ValueKind == JsonValueKind.Array)
@@ -190,8 +201,9 @@
                                 : null;
 
                         // A state is incomplete when its own flag is set and the ability is not
-                        // weight-only, or when it carries a writeDefaultsUnknown marker, whatever
-                        // weightOnly says.
+                        // weight-only, when it carries a writeDefaultsUnknown marker, whatever
+                        // weightOnly says, or when one of its own lists could not be read in full.
+                        // A loss in a sibling state does not count here.
                         states.Add(new BridgeFxAbilityState(
                             objectsOn,
                             objectsOff,
@@ -200,15 +212,16 @@
                             transitionsIn,
                             writeDefaults,
                             (Bool(state, "incomplete") && !weightOnly)
-                                || HasUnknownMarker(state, "writeDefaultsUnknown"),
+                                || HasUnknownMarker(state, "writeDefaultsUnknown")
+                                || FxStateHasUnreadableParts(state),
                             ParseTransitions(state, "exitTransitions"),
                             Bool(state, "atRest")));
                     }
                 }
 
-                // The ability's incomplete flag is the row flag or an unknown marker, and it stays
-                // set even when weightOnly is true. mirroredObjects is null unless the key holds
-                // an array.
+                // The ability's incomplete flag is the row flag, an unknown marker or a loss while
+                // reading the row, and it stays set even when weightOnly is true. mirroredObjects
+                // is null unless the key holds an array.
                 abilities.Add(new BridgeFxAbility(
                     Str(row, "source"),
                     StrOrNull(row, "layerName"),
@@ -224,7 +237,7 @@
                     ParseParameterDefaults(row),
                     ParseFuryToggle(row),
                     DoubleOrNull(row, "layerWeight"),
-                    Bool(row, "incomplete") || HasUnknownMarker(row, null),
+                    Bool(row, "incomplete") || HasUnknownMarker(row, null) || unreadable,
                     Bool(row, "removedAtBuild"),
                     RemovedBy(row),
                     weightOnly,
@@ -239,4 +252,73 @@
         // The list is empty when the reply has no abilities array, and it keeps the reply's order.
         return abilities;
     }
+
+    /// <summary>
+    /// Tells whether an ability row holds a list that cannot be read in full, either directly or
+    /// inside one of its states.
+    /// </summary>
+    /// <remarks>
+    /// The trace drops what it cannot read, so without this check a shortened ability would look
+    /// the same as a complete one. Blendshapes without a name are noticed where they are skipped.
+    /// </remarks>
+    private static bool FxAbilityHasUnreadableParts(JsonElement row)
+    {
+        if (FxListIsUnreadable(row, "parameters", JsonValueKind.String)
+            || FxListIsUnreadable(row, "toggledObjects", JsonValueKind.String)
+            || FxListIsUnreadable(row, "pairedObjects", JsonValueKind.String)
+            || FxListIsUnreadable(row, "mirroredObjects", JsonValueKind.String)
+            || FxListIsUnreadable(row, "blendshapes", JsonValueKind.Object)
+            || FxListIsUnreadable(row, "states", JsonValueKind.Object))
+            return true;
+
+        // Past this point every reported state is an object, so its own lists can be looked up. A
+        // part lost from one state also leaves the ability as a whole incomplete.
+        if (row.TryGetProperty("states", out JsonElement stateRows)
+            && stateRows.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement state in stateRows.EnumerateArray())
+            {
+                if (FxStateHasUnreadableParts(state))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether one of a state's own lists cannot be read in full. The state must be a JSON
+    /// object.
+    /// </summary>
+    private static bool FxStateHasUnreadableParts(JsonElement state)
+    {
+        return FxListIsUnreadable(state, "objectsOn", JsonValueKind.String)
+            || FxListIsUnreadable(state, "objectsOff", JsonValueKind.String)
+            || FxListIsUnreadable(state, "stateNames", JsonValueKind.String)
+            || FxListIsUnreadable(state, "transitionsIn", JsonValueKind.Object)
+            || FxListIsUnreadable(state, "exitTransitions", JsonValueKind.Object);
+    }
+
+    /// <summary>
+    /// Tells whether the value under <paramref name="name"/> is something other than an array, or
+    /// an array with an item that is not of the <paramref name="itemKind"/> kind.
+    /// </summary>
+    private static bool FxListIsUnreadable(JsonElement owner, string name, JsonValueKind itemKind)
+    {
+        // An absent key and a JSON null both mean "not reported", which loses nothing.
+        if (!owner.TryGetProperty(name, out JsonElement list)
+            || list.ValueKind == JsonValueKind.Null)
+            return false;
+
+        if (list.ValueKind != JsonValueKind.Array)
+            return true;
+
+        foreach (JsonElement item in list.EnumerateArray())
+        {
+            if (item.ValueKind != itemKind)
+                return true;
+        }
+
+        return false;
+    }
 }
